The resistance result table shows measurement headers with units, such as "V0(mV)" or "DCIR(mΩ)", but DcrType cannot read those same headers back: StrToType answers undefine, so a table saved with units loses its measurement columns when it is mapped again. The header wording is also spelled out separately in ColText, ColTextUnit and StrToType, which lets them drift apart.

Please make every header the class produces, with or without its unit, resolve to its column, and describe each column's header and unit in one place. The header texts themselves and all currently recognised inputs must stay as they are.

DcrType writes two kinds of header and reads only one of them. ColText gives the bare text, ColTextUnit gives the same text with a unit suffix on the measurement columns, and StrToType is meant to turn a header back into a Type. It compares the input with three resource strings, then hands everything else to Enum.TryParse. A suffixed header is not an enum name, so it ends as undefine, and the comment on ColTextUnit says as much.

The underlying cause is that the header is described three times. ColText has a switch with nine cases, ColTextUnit has another nine with the unit buried inside a format string, and StrToType repeats the three resource lookups by hand. Nothing ties the reader to the writers, so the unit exists only as part of a literal in ColTextUnit and StrToType has nothing to compare against.

Take "V0(mV)" as an example. Today it matches neither chlID, batteryBarcode nor the CellInfo resource (assuming none of those is worded that way), Enum.TryParse fails on the parenthesis, and the result is undefine. With one shared description, StrToType reaches the V0 entry, finds that its text with unit is exactly "V0(mV)", and returns Type.V0. "DCIR(mΩ)" goes the same way and returns Type.DCIR.

The smallest repair would be to cut the input at the opening parenthesis and parse what is left. I don't want that, because it throws the unit away unread. "V0(V)" would then become V0, and a value in volts could land in a column labelled in millivolts with no sign that anything is wrong. Comparing the whole suffixed text keeps "V0(V)" as undefine, which is the honest answer when the class has no conversion to offer.

Another option is six more comparisons in StrToType against ColTextUnit results. That works, but it adds yet another list of columns to keep in step. Since the three methods are really two directions of one mapping, I prefer a private table, _headers, with one entry per column holding the Type, the unit and the source of the text. ColText and ColTextUnit look an entry up, and StrToType walks the entries.

The localized headers need care. The present code reads Common.Resource.Resource.chlID and its two siblings every time a method runs. If I stored those strings in a static table, they would be frozen at whatever culture is active when the class initialises, and a later language switch would leave the headers stale. So each localized entry holds a Func<string> that reads the resource on demand. A measurement entry passes null there and uses its enum name, which is what t.ToString() gives now.

Order matters too. StrToType currently tries chlID, then batteryBarcode, then CellInfo, and only afterwards considers enum names. If a translation ever coincided with a measurement name, the localized column would win. I keep that precedence by placing the three localized entries first in the table, with a comment saying why, since a plain enum ordering would look tidier and invite someone to rearrange it.

Inputs that resolve today keep their answers. "V0" now matches its entry directly, where before it went through the enum parse, and both give Type.V0. "3" matches no header, falls through to Enum.TryParse and still gives V0, while "v0" still gives undefine because both the comparison and the parse are case-sensitive. The parse stays as the last step for exactly these cases. A null argument still fails on str.Equals, as it does now.

On the writing side, ColText(Type.Capacity) gives "Capacity" and ColTextUnit(Type.Capacity) gives "Capacity(mAh)" both before and after. Chl, Barcode and CellInfo have an empty unit, so their two forms are the same text and no empty pair of parentheses appears. For undefine, or an integer cast to Type with no named member, the lookup returns null and the method keeps its initial empty string, which matches a switch with no matching case.

The match on suffixed text is deliberately exact. "V0 (mV)" with a space, or a header using full-width parentheses, stays undefine. Enum.TryParse tolerates surrounding blanks around a bare name, and that remains so, but I don't extend the same leniency to the suffixed form. The requirement is that headers the class itself produces can be read back, and guessing at other spellings is a separate decision.

I leave column width and the cell formatting and parsing alone. ColWidth, GetValue and SetValue are about presentation and row data, and none of them takes part in the header round trip. Folding them into the same table would put accessors and setters beside the texts and turn a contained change into a rewrite of the whole class. The class comment therefore has to say precisely what a new column needs: an enum value, a table entry, and a case in those three methods.

Two other comments become false and must follow the code. The one on ColTextUnit says StrToType does not recognise suffixed headers, and the one on StrToType calls it the inverse of ColText alone and describes only the resource headers as compared first. The remark beside the enum parse about "3" and "v0" remains correct.

The one difference a caller can notice is that a suffixed measurement header now yields a real column where it used to yield undefine. Code that maps a header row and skips undefine would start filling those columns, which is probably what it wants all along. It still has to be checked whether any caller strips the unit itself first; if so it passes a bare name and gets the same result as today. All public signatures stay put, and the helper type, the table and the lookup are private.

A test should loop over every Type except undefine and assert that both StrToType(ColText(t)) and StrToType(ColTextUnit(t)) return t, since that is the contract. Beside it I would pin the literal texts "V0(mV)", "I(mA)", "DCIR(mΩ)" and "Capacity(mAh)", so the table cannot drift while still agreeing with itself. Then "V0(V)" and "v0" should give undefine, "3" should give V0, and undefine should give an empty string from both writers. A last case would change the resource culture between two calls and check that the Barcode header follows it.

@@ -443,9 +443,9 @@
 
     /// <summary>
     /// An instance is one row of resistance-test results, and the static members describe the table
-    /// columns. Every static helper switches on Type, so a new column needs an enum value plus a
-    /// case in ColText, ColTextUnit, ColWidth, GetValue and SetValue, and in StrToType if its
-    /// header comes from a resource string.
+    /// columns. Header texts and units come from the _headers table, while ColWidth, GetValue and
+    /// SetValue switch on Type, so a new column needs an enum value, an entry in _headers and a
+    /// case in each of those three methods.
     /// </summary>
     public class DcrType
     {
@@ -465,6 +465,54 @@
             DCIR,
             Capacity, //通道容量
             CellInfo, //电芯信息
+        }
+
+        /// <summary>
+        /// 列表头: header text and unit of one column. localText is called on every read, so a
+        /// localized header follows the current resource culture; null means the enum name is used.
+        /// </summary>
+        private class ColHeader
+        {
+            private readonly string _unit;
+            private readonly Func<string> _localText;
+
+            public ColHeader(DcrType.Type colType, string unit, Func<string> localText)
+            {
+                ColType = colType;
+                _unit = unit;
+                _localText = localText;
+            }
+
+            public DcrType.Type ColType { get; private set; }
+
+            public string Text => _localText == null ? ColType.ToString() : _localText();
+
+            public string TextUnit => _unit.Length == 0 ? Text : string.Format("{0}({1})", Text, _unit);
+        }
+
+        /// <summary>
+        /// One entry per column, undefine excluded. StrToType takes the first match, so the
+        /// localized headers stay in front of the ones that use the enum name.
+        /// </summary>
+        private static readonly ColHeader[] _headers =
+            {
+                new ColHeader(DcrType.Type.Chl, string.Empty, () => Common.Resource.Resource.chlID),
+                new ColHeader(DcrType.Type.Barcode, string.Empty, () => Common.Resource.Resource.batteryBarcode),
+                new ColHeader(DcrType.Type.CellInfo, string.Empty, () => Common.Resource.Resource.CellInfo),
+                new ColHeader(DcrType.Type.V0, "mV", null),
+                new ColHeader(DcrType.Type.V1, "mV", null),
+                new ColHeader(DcrType.Type.V2, "mV", null),
+                new ColHeader(DcrType.Type.I, "mA", null),
+                new ColHeader(DcrType.Type.DCIR, "mΩ", null),
+                new ColHeader(DcrType.Type.Capacity, "mAh", null)
+            };
+
+        /// <summary>
+        /// Returns null for undefine and for any value without a named column.
+        /// </summary>
+        private static ColHeader FindHeader(DcrType.Type t)
+        {
+            return Array.Find(_headers, h => h.ColType == t);
         }
 
         /// <summary>
@@ -560,100 +608,47 @@
         public static string ColText(DcrType.Type t)
         {
             var str = string.Empty;
-            switch (t)
-            {
-                case DcrType.Type.Chl:
-                    str = Common.Resource.Resource.chlID;
-                    break;
-                case DcrType.Type.Barcode:
-                    str = Common.Resource.Resource.batteryBarcode;
-                    break;
-                case DcrType.Type.V0:
-                    str = t.ToString();
-                    break;
-                case DcrType.Type.V1:
-                    str = t.ToString();
-                    break;
-                case DcrType.Type.V2:
-                    str = t.ToString();
-                    break;
-                case DcrType.Type.I:
-                    str = t.ToString();
-                    break;
-                case DcrType.Type.DCIR:
-                    str = t.ToString();
-                    break;
-                case DcrType.Type.Capacity:
-                    str = t.ToString();
-                    break;
-                case DcrType.Type.CellInfo:
-                    str = Common.Resource.Resource.CellInfo;
-                    break;
+            var header = FindHeader(t);
+            if (header != null)
+            {
+                str = header.Text;
             }
             return str;
         }
 
         /// <summary>
         /// Like ColText, but measurement headers carry a unit suffix, so V0 becomes "V0(mV)" and
-        /// DCIR becomes "DCIR(mΩ)". StrToType does not recognise these suffixed forms: "V0(mV)"
-        /// fails the enum parse and yields undefine.
+        /// DCIR becomes "DCIR(mΩ)". StrToType reads these suffixed forms back; a header with any
+        /// other unit, such as "V0(V)", yields undefine.
         /// </summary>
         public static string ColTextUnit(DcrType.Type t)
         {
             var str = string.Empty;
-            switch (t)
-            {
-                case DcrType.Type.Chl:
-                    str = Common.Resource.Resource.chlID;
-                    break;
-                case DcrType.Type.Barcode:
-                    str = Common.Resource.Resource.batteryBarcode;
-                    break;
-                case DcrType.Type.V0:
-                    str = string.Format("{0}(mV)", t.ToString());
-                    break;
-                case DcrType.Type.V1:
-                    str = string.Format("{0}(mV)", t.ToString());
-                    break;
-                case DcrType.Type.V2:
-                    str = string.Format("{0}(mV)", t.ToString());
-                    break;
-                case DcrType.Type.I:
-                    str = string.Format("{0}(mA)", t.ToString());
-                    break;
-                case DcrType.Type.DCIR:
-                    str = string.Format("{0}(mΩ)", t.ToString());
-                    break;
-                case DcrType.Type.Capacity:
-                    str = string.Format("{0}(mAh)", t.ToString());
-                    break;
-                case DcrType.Type.CellInfo:
-                    str = Common.Resource.Resource.CellInfo;
-                    break;
+            var header = FindHeader(t);
+            if (header != null)
+            {
+                str = header.TextUnit;
             }
             return str;
         }
 
         /// <summary>
-        /// Inverse of ColText. The resource headers are checked first with ordinal, case-sensitive
-        /// Equals, and only then is the text parsed as an enum name.
+        /// Inverse of both ColText and ColTextUnit. The text is compared with every column header,
+        /// without and with its unit, using ordinal, case-sensitive Equals, and only then is it
+        /// parsed as an enum name.
         /// </summary>
         public static DcrType.Type StrToType(string str)
         {
             var t = DcrType.Type.undefine;
-            if (str.Equals(Common.Resource.Resource.chlID))
-            {
-                t = Type.Chl;
-            }
-            else if (str.Equals(Common.Resource.Resource.batteryBarcode))
-            {
-                t = Type.Barcode;
-            }
-            else if (str.Equals(Common.Resource.Resource.CellInfo))
-            {
-                t = Type.CellInfo;
-            }
-            else if (!Enum.TryParse(str, out t))
+            foreach (var header in _headers)
+            {
+                if (str.Equals(header.Text) || str.Equals(header.TextUnit))
+                {
+                    return header.ColType;
+                }
+            }
+
+            if (!Enum.TryParse(str, out t))
             {
                 // Enum.TryParse is case-sensitive here and also accepts integer text, so "3" gives
                 // V0 and "v0" gives undefine; any integer succeeds, even one with no named member.
